After a user signs out, anything in the menu bound to the user's name keeps showing the old name, because signing out only refreshes the two header stacks. Signing out should refresh the name as well, just as signing in does, so that the name and the header never disagree about who is signed in. Signing in should behave as it does now.

User_Has_Login raises PropertyChanged for User_Is_Login_Stack_Show, User_Not_Login_Stack_Show and User_Name. User_Has_Logout raises it only for the first two, and its own comment says that User_Name is not notified. A binding does not re-read its source when it hears only other properties' names, so after a sign-out a view bound to User_Name still holds the text from the last sign-in. The name depends on the login state just as the flags do, so leaving it out makes the view model announce half a change.

Take a label bound to User_Name that shows "user01". Today, once User_Login is emptied and User_Has_Logout runs, two events go out, the header stacks switch over, and the label still says "user01". With the name included, three events go out, the label asks for User_Name again and gets the emptied value. For a sign-in as "user02", three events go out both before and after, in the same order, and the label reads "user02" either way.

The smallest repair is one more OnPropertyChanged call in User_Has_Logout. I prefer to put the three notifications in one private method beside OnPropertyChanged and have both public methods call it. The fault comes from two hand-kept lists of the same properties drifting apart, and a single list cannot drift. Raising PropertyChanged with an empty property name would also work, but it tells views to re-read everything, probably including the menu list, which has nothing to do with who is signed in. I keep User_Has_Login and User_Has_Logout as separate public methods, since other code probably calls each of them by name.

The stale text is easy to overlook, because the label probably sits inside the stack that is hidden at sign-out. It matters for any view that shows the name outside that stack. It also lasts: CoreViewmodel holds the view model in a static field, so the same instance probably serves several sign-ins in one run. The caller still has to empty User_Login before calling User_Has_Logout, because the notification only prompts a read. If the value is emptied afterwards, the label picks up the old name again. The flags probably already rely on that order, so this is no new demand, but the comment on User_Has_Logout should now say it. The present comment there becomes false and has to go in any case.

A test should subscribe to PropertyChanged, call User_Has_Logout, and expect User_Is_Login_Stack_Show, User_Not_Login_Stack_Show and User_Name, once each. The same check on User_Has_Login pins down that signing in still raises those three in that order. The one difference a subscriber notices is the additional User_Name event at sign-out, and a handler that reads the property then should cope with an empty or null name.

@@ -45,6 +45,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on User_Login. Signing in and signing out both go
+        /// through here, so that neither of them can leave one of these properties stale.
+        /// </summary>
+        void User_Properties_Changed()
+        {
+            OnPropertyChanged("User_Is_Login_Stack_Show");
+            OnPropertyChanged("User_Not_Login_Stack_Show");
+            OnPropertyChanged("User_Name");
         }
         #endregion
         private List<Menu_List> menuList { get; set; }
@@ -137,22 +148,20 @@
         }
 
         /// <summary>
-        /// Call after User_Login changes, so that bound views re-read the name and both stack
+        /// Call after User_Login is set, so that bound views re-read the name and both stack
         /// flags.
         /// </summary>
         public void User_Has_Login()
         {
-            OnPropertyChanged("User_Is_Login_Stack_Show");
-            OnPropertyChanged("User_Not_Login_Stack_Show");
-            OnPropertyChanged("User_Name");
+            User_Properties_Changed();
         }
         /// <summary>
-        /// Does not notify User_Name, so only the two stack flags are re-read.
+        /// Call after User_Login is emptied, so that bound views drop the old name and re-read both
+        /// stack flags. If it is called earlier, the views read the old name again.
         /// </summary>
         public void User_Has_Logout()
         {
-            OnPropertyChanged("User_Is_Login_Stack_Show");
-            OnPropertyChanged("User_Not_Login_Stack_Show");
+            User_Properties_Changed();
         }
     }
 }
